On an activity record, assigning a type or unit longer than its two-character column is reported as a modification even when the text that ends up stored is identical to what was already there. The modification history should only mention sType or sUnite when the kept value really changes. The history also depends on field names typed out by hand in each setter, and the column width is repeated as a bare number in several places, so a rename or a width change can silently go wrong. Please make this tracking reliable without changing stored values or the names reported.

The record tracks its own modifications: each setter compares the incoming value with the private field, writes the field when they differ, and then hands the field's name to AjouteHistoriqueModification. For the long and double properties that comparison is sound, because what is compared is exactly what is stored. For the two text properties it is not, because the value still goes through a transformation between the comparison and the write.

In sType and sUnite the order today is: turn null or empty into "", compare with the field, and only then cut to two characters. The comparison therefore bears on the raw text, while the field only ever receives the cut text through this setter. Any input longer than two characters differs from a two-character field by its length alone, so it always passes the test, whatever its first two characters are.

Take a record whose sType is "AB" and assign "ABC". Under the present lines "ABC" differs from "AB", the value is cut to "AB", the field is overwritten with the text it already held, and the history receives private_sType. With the cut made first, "AB" is compared with "AB", the setter returns, and nothing is reported. If the field holds "01" instead, both versions store "AB" and report the field once, which is right because the value has really changed.

The cure is to bring the value to its stored form before comparing. I could simply move the Substring line above the test in each setter, and that would be enough for the symptom. But the two setters carry the same rule written out twice on very long single lines, which is how an ordering mistake like this stays unnoticed in both. I prefer one small private static method, AjusteALargeur, which gives "" for null or empty and otherwise at most the first characters up to a given width. Each text setter then reads as three steps: adjust, compare, store and report.

The width deserves the same care. The number 2 stands in the column attribute, in the length test and in the Substring call, and the comment above the ACT_TYPE field has to explain that they agree. I give each column its own constant, LargeurType and LargeurUnite, and use it both in the attribute and in the setter. Two constants rather than one, because these are two columns that merely happen to share a width today. A private const is a constant expression, so it is legal as an attribute argument, and its value is still 2, so the mapping itself does not move. The constants carry no column attribute, so the mapping code, which probably looks for annotated fields, should pass over them.

The last weak point is the name passed to the history. It is a string literal in all five setters, and the comment on idId itself warns that a rename means updating it by hand. Using nameof on the private field yields the very same strings, such as private_idRem, so whatever consumes the history receives the names it does now, while a forgotten rename becomes a compile error. The file already uses expression-bodied members, so the language version allows it. I leave the comparisons of the numeric setters as they are; a shared generic setter would be shorter, but a default equality comparer treats NaN differently from the != operator for rMesureCalc, and I have no reason to alter that.

For callers, the only difference they can notice is the missing history entry when an over-long text reduces to the value already held. Ordinary two-character codes behave as before: the calculation code tests for type "01" and unit "40", and such values are never cut. Null over an empty field still does nothing, and null over "01" still stores "" and reports the field. The one theoretical oddity is a field that already holds more than two characters: assigning that same text would now shorten it and report the change. With columns two characters wide that should not arise from loaded data, and shortening would be the correct outcome anyway.

Some comments have to follow. The header says the text setters "also" normalise, which hides the order that matters, so it should say they do so first and that the comparison bears on the text that is kept. The remark on idId about updating the literal becomes false and must describe the new situation. The remark on the type column should name the constant, and the one on sType gains the rule about "ABC" over "AB".

A test should start from a record whose sType is "AB", assign "ABC", and check that the value stays "AB" and that no further history entry appears; then assign "CDE" and check that "CD" is stored with one entry named private_sType. The same pair belongs on sUnite, since the two setters can still be wired to the wrong constant or field. A null assignment over a filled value, and one plain change on each numeric property checking the reported name, would pin down the parts that are meant to stay put. How the history is read back from the base class still has to be checked before writing them.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ACTIVITE table to an object. Each private field is bound to its column by an
  * attribute. Each public property setter writes its field only when the new value differs, then
- * passes the field's name to AjouteHistoriqueModification. Text setters also turn null into "" and
- * cut the value to the column width. BRIDATOTableActivite names BRIDATOEnrActivite as its record
+ * passes the field's name to AjouteHistoriqueModification. Text setters first turn null into "" and
+ * cut the value to the column width, so that the comparison bears on the text that is kept.
+ * BRIDATOTableActivite names BRIDATOEnrActivite as its record
  * type, and the record names the table back through getTypeBRIDATOTable, so each type leads to the
  * other.
  */
@@ -18,6 +19,9 @@
 	public class BRIDATOEnrActivite : BRIDATOEnr
 	{
 		#region propriétés
+		/// <summary>Column widths, shared by the mapping attributes and the text setters.</summary>
+		private const int LargeurType = 2;
+		private const int LargeurUnite = 2;
 		/// <summary>
 		/// ACT_ID is the only column here with true as the second attribute argument.
 		/// </summary>
@@ -26,14 +30,14 @@
 		[BRIDATOAttributRubriqueBdd("REM_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idRem = 0;
 		/// <summary>
-		/// The last attribute argument, 2, equals the cut length used in the sType setter; the long
+		/// The last attribute argument, LargeurType, is also the cut length of the sType setter; the long
 		/// and double columns give 0 there.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("ACT_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
+		[BRIDATOAttributRubriqueBdd("ACT_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LargeurType)]
 		private string private_sType = "";
 		[BRIDATOAttributRubriqueBdd("ACT_R_MESURE_CALC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private double private_rMesureCalc = 0;
-		[BRIDATOAttributRubriqueBdd("ACT_UNITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
+		[BRIDATOAttributRubriqueBdd("ACT_UNITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LargeurUnite)]
 		private string private_sUnite = "";
 		#endregion proprietes
 
@@ -43,23 +47,53 @@
 
 		#region proprietes d accés
 		/// <summary>
-		/// The history call receives the private field's name as a string literal, so renaming the
-		/// field means updating that literal by hand.
+		/// The history call receives the private field's name through nameof, so the reported name
+		/// always follows the field.
 		/// </summary>
-		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
-		public long idRem { get { return private_idRem; } set { if (value != private_idRem){private_idRem = value;AjouteHistoriqueModification("private_idRem");} } }
+		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification(nameof(private_idId));} } }
+		public long idRem { get { return private_idRem; } set { if (value != private_idRem){private_idRem = value;AjouteHistoriqueModification(nameof(private_idRem));} } }
 		/// <summary>
 		/// Null or empty becomes "". A longer value keeps only its first two characters, so "ABC"
 		/// is stored as "AB".
+		/// Assigning "ABC" over "AB" is therefore not a modification.
 		/// </summary>
-		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>2)value = value.Substring(0, 2);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
+		public string sType
+		{
+			get { return private_sType; }
+			set
+			{
+				string texte = AjusteALargeur(value, LargeurType);
+				if (texte == private_sType) return;
+				private_sType = texte;
+				AjouteHistoriqueModification(nameof(private_sType));
+			}
+		}
 		[BridatoDsn.Entites.Autres.Dsn.RubriqueDsn("S21.G00.53.002", BridatoDsn.Entites.Autres.Dsn.RubriqueDsnOption.BesoinCalcul)]
-		public double rMesureCalc { get { return private_rMesureCalc; } set { if (value != private_rMesureCalc){private_rMesureCalc = value;AjouteHistoriqueModification("private_rMesureCalc");} } }
+		public double rMesureCalc { get { return private_rMesureCalc; } set { if (value != private_rMesureCalc){private_rMesureCalc = value;AjouteHistoriqueModification(nameof(private_rMesureCalc));} } }
 		/// <summary>
 		/// sUnite follows the same rule as sType: "" for null, then a cut to 2 characters before
 		/// storing.
 		/// </summary>
-		public string sUnite { get { return private_sUnite; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sUnite){if (value.Length>2)value = value.Substring(0, 2);private_sUnite = value;AjouteHistoriqueModification("private_sUnite");} } }
+		public string sUnite
+		{
+			get { return private_sUnite; }
+			set
+			{
+				string texte = AjusteALargeur(value, LargeurUnite);
+				if (texte == private_sUnite) return;
+				private_sUnite = texte;
+				AjouteHistoriqueModification(nameof(private_sUnite));
+			}
+		}
+
+		/// <summary>
+		/// The text as its column keeps it: "" for null or empty, otherwise at most largeur characters.
+		/// </summary>
+		private static string AjusteALargeur(string valeur, int largeur)
+		{
+			if (String.IsNullOrEmpty(valeur)) return "";
+			return valeur.Length > largeur ? valeur.Substring(0, largeur) : valeur;
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrActivite
